Every versioned content URL in the constants class repeats its server host and spells out the major, minor and micro dot-joining by hand. The dot-joined version is built once more for the DLC manager, and callers elsewhere build it a third time. Callers also each repeat the development-or-production test for every paired setting. A host or version change has to be made in several places that can drift apart. Derive the URLs from the server bases and one shared version string, and give callers one way to ask for the value that matches the current build. All resulting URLs must stay byte-for-byte the same.

Today the class holds four versioned URLs: the resource download bases and the DLC TOC locations, each in a staging and a live variant. Every one is a static string built in its initializer by writing out the full host, a folder name, and then VERSION_MAJOR + "." + VERSION_MINOR + "." + VERSION_MICRO, followed by the rest of the path. The same hosts already exist on their own as DLC_SERVER_URL_DEVELOPMENT and DLC_SERVER_URL_PRODUCTION, yet the versioned URLs do not use them. InitDlcIfNeeded then joins the same three numbers with dots a fifth time to get cur_ver. The program also builds that string once more in the forced-upgrade code, from the three constants with ToString.

The class summary says the version triple must match between the URL folders and the string passed to DLC_Manager.Init, because that pairing decides which server folders are read. With five hand-written copies of the joining, that rule holds only as long as nobody writes one of them differently. The host has the same problem. The staging host is typed out four times: in DLC_SERVER_URL_DEVELOPMENT, in the two staging URLs and in the development forced-upgrade URL. The live host is typed out four times as well.

The second half of the problem is the choice between build types. InitDlcIfNeeded tests Configuration.Instance.IS_DEVELOPMENT_BUILD twice with a ternary. Elsewhere in the program, the resource download base and the analytics key are chosen with that same ternary, written out again in each caller. The forced-upgrade URL and the push key and secret come as development and production pairs with nothing in this class to pick between them. Every new caller must remember which pair goes with which flag.

I want one version string defined right after the three numbers. It is a static readonly string joined from them with dots, so it reads 1.0.2 for the current values. Then I add a private static helper that takes a server base, a top-level folder and the rest of the path, and returns base + "/" + folder + "/" + VERSION_STRING + "/" + rest. Each of the four versioned fields is initialized by calling it with the matching DLC_SERVER_URL constant. The host then lives in one place and the version in one place.

I have to check that the results do not change by a single character, because the server folders rely on them. DLC_SERVER_URL_DEVELOPMENT has no trailing slash. The helper with "resources" and "stage/" therefore gives the staging host, then /resources/1.0.2/stage/, exactly as the old literal did. For the production TOC I pass "configs" and "live_android/" + DLC_TOC_FILENAME. The file name is dlc_toc.xml, so the result is the live host followed by /configs/1.0.2/live_android/dlc_toc.xml, again the same. The other two fields work out the same way. DLC_TOC_FILENAME is a const, so it can be used in those initializers wherever it is declared.

One ordering detail matters. Static field initializers run in textual order. If the helper ran before VERSION_STRING was assigned, it would concatenate null, and in C# that yields an empty segment rather than an error. The URLs would silently lose their version folder. VERSION_STRING sits in the version section above all four URL fields, so it is assigned first. I say so in its doc comment so nobody moves it below them. The helper is a method, so its own position in the class does not matter.

For the build-type choice, I add one private helper, ForBuild, that takes a development value and a production value and returns one of them according to Configuration.Instance.IS_DEVELOPMENT_BUILD. On top of it I add public read-only properties for each pair: the resource download base, the DLC TOC URL, the DLC server base, the forced-upgrade URL, the push key and secret, and the analytics key. These are the names callers will use, so they have to be plain and stable. Each accessor sits next to the constants it chooses between, so a reader sees the pair and its selector together.

I considered making the accessors cache their result, or making the URL fields readonly. I reject both. The field summary states that these fields are not readonly and that code may reassign them at runtime, and other code may rely on that. So the accessors read the fields at call time, and a reassignment made before the call is honoured. A cache would break that. Turning the fields into readonly or into properties would also break anything that assigns them or uses them as fields, and every existing caller must keep compiling unchanged. The old fields and constants therefore all stay public with their names, and the new accessors only add to them.

InitDlcIfNeeded becomes shorter. It takes dlc_toc_url from the TOC accessor, dlc_url from the server accessor and cur_ver from VERSION_STRING, then calls DLC_Manager.Init with the arguments in the same order as now. The isInitialized guard does not change. The comment about both URLs following the same flag stays true, because both go through ForBuild. That means Configuration.Instance is still read twice, as it is today, so nothing about pairing changes. The comment on cur_ver, which claims it matches the folder in the URLs, becomes a statement that follows directly from the code rather than from two copies agreeing.

Some comments become false and need mending. The class summary says only InitDlcIfNeeded reads Configuration.Instance. Now every build-type accessor does too, so the note about the asset having to be loadable must cover the first call to any of them. The comment on the server bases should say that the versioned URLs are built on top of them, which is why they must keep having no trailing slash. The field summary explains the old int-to-string concatenation trick. It should instead say that the fields come from the server base and VERSION_STRING, that they are still not readonly, and that the accessors read them at call time. The inline "Use string instead of const" comments stay true, since a method call cannot appear in a const.

The edge cases are few. A major version of 10 would give 10.0.2 in every URL and in cur_ver at once, which is the whole point. An empty rest argument would end a URL with a slash after the version, but all four calls pass a non-empty rest. The accessors throw in whatever way Configuration.Instance throws when the asset is missing, exactly as InitDlcIfNeeded already does. Callers that read RESDL_URL_DEVELOPMENT or the Flurry constants directly keep getting the same strings. Code that builds the version from ToString on the three constants still gets 1.0.2, so nothing it compares against changes.

Those callers can move to the accessors and to VERSION_STRING later, one at a time, since both old and new paths give identical values. I leave them as they are. This class is the only thing I am changing, and nothing forces a migration.

A test should pin the exact strings of all four versioned fields against the literals they replace. It should also check that VERSION_STRING equals the dot-joined triple and appears as a path segment in each URL. For each accessor it should check the development value under a development Configuration and the production value otherwise. Finally, it should reassign one of the URL fields, confirm that the matching accessor returns the new value, and then restore the field.

@@ -2,9 +2,9 @@
 /// Gathers the build's version numbers, file names, content-server URLs, service keys and store
 /// IDs, and starts DLC_Manager once with the URL set that matches the build type. The version
 /// triple is baked into each versioned URL and into the version string given to DLC_Manager.Init,
-/// so changing any part changes which server folders are read. InitDlcIfNeeded reads
-/// Configuration.Instance, so the Configuration asset must be loadable from Resources before the
-/// first call.
+/// so changing any part changes which server folders are read. InitDlcIfNeeded and the build-type
+/// accessors read Configuration.Instance, so the Configuration asset must be loadable from
+/// Resources before the first call to any of them.
 /// </summary>
 internal abstract class Const
 {
@@ -18,6 +18,14 @@
 	/// </summary>
 	public const int VERSION_MICRO = 2;
 
+	/// <summary>
+	/// The version triple joined with dots (1.0.2 for the values above). Every versioned URL below and
+	/// the version handed to DLC_Manager.Init are built from this one string, so they always agree.
+	/// It must stay declared above the URL fields: static fields are initialized in textual order and
+	/// BuildVersionedUrl reads it.
+	/// </summary>
+	public static readonly string VERSION_STRING = VERSION_MAJOR + "." + VERSION_MINOR + "." + VERSION_MICRO;
+
 	//
 	// File-related
 	//
@@ -29,43 +37,76 @@
 	//
 	public const string DLC_TOC_FILENAME = "dlc_toc.xml";
 	/// <summary>
-	/// These content-server bases carry no version; InitDlcIfNeeded passes one of them to
-	/// DLC_Manager.Init alongside the versioned TOC URL.
+	/// These content-server bases carry no version and no trailing slash; InitDlcIfNeeded passes one
+	/// of them to DLC_Manager.Init alongside the versioned TOC URL. The versioned URLs below are
+	/// built on top of them, so a host is written here and nowhere else.
 	/// </summary>
 	public const string DLC_SERVER_URL_DEVELOPMENT = "http://content-stage.example";
 	public const string DLC_SERVER_URL_PRODUCTION = "http://content-live.example";
 
 	/// <summary>
-	/// Built once when the class is first used. Adding an int to a string yields text, so 1, 0 and
-	/// 2 become the 1.0.2 folder in the path. These fields are not readonly, so code may reassign
-	/// them at runtime.
+	/// Built once when the class is first used, from the matching content-server base and
+	/// VERSION_STRING, so the 1.0.2 folder in each path is the same text handed to DLC_Manager.Init.
+	/// These fields are not readonly, so code may reassign them at runtime; the build-type accessors
+	/// read them at call time and pick up such changes.
 	/// </summary>
 	public static string RESDL_URL_DEVELOPMENT = // Use string instead of const so we can concatenate
-		"http://content-stage.example/resources/" + VERSION_MAJOR + "." + VERSION_MINOR + "." + VERSION_MICRO + "/stage/";
+		BuildVersionedUrl (DLC_SERVER_URL_DEVELOPMENT, "resources", "stage/");
 
 	public static string RESDL_URL_PRODUCTION = // Use string instead of const so we can concatenate
-		"http://content-live.example/resources/" + VERSION_MAJOR + "." + VERSION_MINOR + "." + VERSION_MICRO + "/live/";
+		BuildVersionedUrl (DLC_SERVER_URL_PRODUCTION, "resources", "live/");
 	
 	public static string DLC_TOC_URL_DEVELOPMENT = // Use string instead of const so we can concatenate 
-		"http://content-stage.example/configs/" + VERSION_MAJOR + "." + VERSION_MINOR + "." + VERSION_MICRO + "/stage_android/dlc_toc.xml";
+		BuildVersionedUrl (DLC_SERVER_URL_DEVELOPMENT, "configs", "stage_android/" + DLC_TOC_FILENAME);
 
 	public static string DLC_TOC_URL_PRODUCTION = // Use string instead of const so we can concatenate
-		"http://content-live.example/configs/" + VERSION_MAJOR + "." + VERSION_MINOR + "." + VERSION_MICRO + "/live_android/dlc_toc.xml";
+		BuildVersionedUrl (DLC_SERVER_URL_PRODUCTION, "configs", "live_android/" + DLC_TOC_FILENAME);
 
 	public const float DLC_UPDATE_TIME_LIMIT_SECONDS = 20;
+
+	/// <summary>
+	/// Joins a content-server base, a top-level folder, the version folder and the rest of the path:
+	/// (DLC_SERVER_URL_DEVELOPMENT, "resources", "stage/") gives the base followed by
+	/// /resources/1.0.2/stage/. Used by the versioned URL fields above.
+	/// </summary>
+	static string BuildVersionedUrl (string serverUrl, string folder, string rest)
+	{
+		return serverUrl + "/" + folder + "/" + VERSION_STRING + "/" + rest;
+	}
+
+	/// <summary>
+	/// Picks the development or production value according to Configuration.Instance. Every
+	/// build-type accessor in this class goes through here, so callers need not repeat the
+	/// IS_DEVELOPMENT_BUILD test themselves.
+	/// </summary>
+	static string ForBuild (string development, string production)
+	{
+		return Configuration.Instance.IS_DEVELOPMENT_BUILD ? development : production;
+	}
+
+	/// <summary>
+	/// The resource download base for the current build. Read at call time, so a runtime
+	/// reassignment of RESDL_URL_DEVELOPMENT or RESDL_URL_PRODUCTION is honoured.
+	/// </summary>
+	public static string ResourceDownloadUrl { get { return ForBuild (RESDL_URL_DEVELOPMENT, RESDL_URL_PRODUCTION); } }
+
+	/// <summary>The versioned DLC TOC URL for the current build.</summary>
+	public static string DlcTocUrl { get { return ForBuild (DLC_TOC_URL_DEVELOPMENT, DLC_TOC_URL_PRODUCTION); } }
+
+	/// <summary>The unversioned content-server base for the current build.</summary>
+	public static string DlcServerUrl { get { return ForBuild (DLC_SERVER_URL_DEVELOPMENT, DLC_SERVER_URL_PRODUCTION); } }
 
 	public static void InitDlcIfNeeded ()
 	{
 		// The isInitialized guard lets several scenes call this at start while Init itself runs
 		// only once.
 		if (!DLC_Manager.instance.isInitialized) {
-			// Both URLs follow the same IS_DEVELOPMENT_BUILD flag, so a build never pairs the
-			// staging TOC with the live content server or the reverse.
-			string dlc_toc_url = Configuration.Instance.IS_DEVELOPMENT_BUILD ?	DLC_TOC_URL_DEVELOPMENT : DLC_TOC_URL_PRODUCTION;
-			string dlc_url = Configuration.Instance.IS_DEVELOPMENT_BUILD ?			DLC_SERVER_URL_DEVELOPMENT : DLC_SERVER_URL_PRODUCTION;
-			// Gives 1.0.2 for the current constants, matching the folder embedded in the URLs
-			// above.
-			string cur_ver = VERSION_MAJOR + "." + VERSION_MINOR + "." + VERSION_MICRO;
+			// Both URLs come from ForBuild and so follow the same IS_DEVELOPMENT_BUILD flag; a build
+			// never pairs the staging TOC with the live content server or the reverse.
+			string dlc_toc_url = DlcTocUrl;
+			string dlc_url = DlcServerUrl;
+			// VERSION_STRING is the same text embedded in the URL folders above (1.0.2 today).
+			string cur_ver = VERSION_STRING;
 			
 			// The arguments go in this order: TOC filename, TOC URL, content URL, version.
 			DLC_Manager.instance.Init (DLC_TOC_FILENAME,dlc_toc_url,dlc_url,cur_ver);
@@ -77,6 +118,9 @@
 	//
 	public const string DLC_FORCED_UPGRADE_URL_DEV = "http://content-stage.example/forced_upgrade/stage_test/fu_data_android.xml";
 	public const string DLC_FORCED_UPGRADE_URL_PROD = "http://content-live.example/forced_upgrade/live/fu_data_android.xml";
+
+	/// <summary>The forced-upgrade data URL for the current build.</summary>
+	public static string ForcedUpgradeUrl { get { return ForBuild (DLC_FORCED_UPGRADE_URL_DEV, DLC_FORCED_UPGRADE_URL_PROD); } }
 	
 	//
 	// Rating
@@ -91,6 +135,10 @@
 	//  Production   
 	public const string PUSH_APP_KEY_PRODUCTION = "YOUR_PUSH_APP_KEY_PRODUCTION";   
 	public const string PUSH_APP_SECRET_PRODUCTION = "YOUR_PUSH_APP_SECRET_PRODUCTION";
+
+	/// <summary>The push app key and secret for the current build.</summary>
+	public static string PushAppKey { get { return ForBuild (PUSH_APP_KEY_DEVELOPMENT, PUSH_APP_KEY_PRODUCTION); } }
+	public static string PushAppSecret { get { return ForBuild (PUSH_APP_SECRET_DEVELOPMENT, PUSH_APP_SECRET_PRODUCTION); } }
 	
 	//
 	// OpenFeint
@@ -112,6 +160,9 @@
 	//
 	public const string FLURRY_API_KEY_DEVELOPMENT = "YOUR_FLURRY_API_KEY";
 	public const string FLURRY_API_KEY_PRODUCTION = "YOUR_FLURRY_API_KEY";
+
+	/// <summary>The analytics API key for the current build.</summary>
+	public static string FlurryApiKey { get { return ForBuild (FLURRY_API_KEY_DEVELOPMENT, FLURRY_API_KEY_PRODUCTION); } }
 	
 	//
 	// Tapjoy
